The XLIFF 2 attribute names for the opening and closing parts of pc are spelled out as separate literals, although each one is only the matching ph name with Start or End on the end. They also sit in two distant groups, so the set is hard to check against the ph names. The fs: and slr: prefixes are likewise retyped in every module attribute name. A typo in any of these would silently miss an attribute. Each shared part should be spelled once and the pc names kept together. Every existing constant must keep its name, its exact value and its use as a compile-time constant.

The pc attribute names follow a strict rule: take the ph name and append Start or End. The present constants do not express that. DataReferenceStart is the literal "dataRefStart" a few lines below DataReference, which is "dataRef", and nothing ties the two together. The same goes for the disp, equiv and subFlows pairs, so eight literals repeat four stems and two suffixes.

The layout makes it worse. The disp and dataRef pairs come directly after the ph names, while EquivalentTextStart, EquivalentTextEnd, SubFlowsStart and SubFlowsEnd sit between Value and Directionality, among attributes they have nothing to do with. Anyone checking that each ph name has both of its pc forms has to find two places and compare strings by eye.

The module names have the same weakness in a smaller form. FormatStyle and SubFormatStyle each retype "fs:", and five more constants retype "slr:". The comment above them already says that these names keep the prefixes, so the idea is there in prose but not in the code. A slip such as "slr;sizeInfo" would compile cleanly and would probably show up only as an attribute that is never matched.

I compose the names instead. Two private constants hold the suffixes, two more hold the module prefixes, and each derived name becomes a concatenation. In C#, joining constant strings with + is itself a constant expression, so the results can still be declared const and used in case labels, attribute arguments and default parameter values. That matters because static readonly fields or a helper method that appends a suffix would remove repetition too, but would break any caller that needs a compile-time constant.

Taking two examples: DataReferenceEnd is "dataRefEnd" today, and afterwards it is "dataRef" joined with "End", which gives "dataRefEnd" again. SizeInfoReference is "slr:sizeInfoRef" today, and afterwards it is "slr:" joined with "sizeInfoRef", which gives the same text. The capital S and E have to live in the suffixes and the colon has to live in the prefixes, because the joins add no separator of their own.

Not everything that looks similar should be composed. StartReference is "startRef", where start comes first and in lower case, so it is a name of its own and not a pc form of Reference; I leave it as a literal. I also considered deriving SizeInfoReference from SizeInfo plus "Ref", but that would be the only name in its group built differently, and a reader gains more from seeing every slr name made the same way.

Composition has a cost: a text search for "equivStart" no longer lands on its declaration. I accept that, because the stem and the suffix are both easy to find, the constant names still mirror the attribute names closely, and all eight pc names now stand in one block right after the ph names. The suffix comment states the naming rule, so someone who starts from the specification can work out which constant to look for.

The four new constants are private, since they are building blocks and not attribute names that a filter should ever look up. All the existing public names stay, and moving the equiv and subFlows pairs within the class makes no difference to code that refers to them by name. The comment at the top of the file says that all members are const and that their values are compiled into callers; that remains true, and I extend it to say that the composed names are covered too, so nobody takes the concatenation for work done at run time.

A test should pin the final strings as plain literals, not rebuild them from the same parts, or it would repeat any mistake in them. The useful set is the eight pc names, from "dispStart" to "subFlowsEnd", and the seven module names, from "fs:fs" to "slr:equivStorage". Using a composed name such as SubFlowsStart as a case label in that test would also prove at compile time that it is still a constant.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed strings the XLIFF 2 filter shares: a file type definition identifier, prefixes
  * for custom marked-span ids, and attribute names of XLIFF 2 inline elements and of its fs and slr
- * modules. All members are const, so C# compiles their values into each caller.
+ * modules. Names built on a shared suffix or module prefix are composed from it. All members are
+ * const, the composed ones too, so C# compiles their values into each caller.
  */
 namespace Garletor.FileTypeSupport.Filters.Xliff2.Constants
 {
@@ -11,6 +12,19 @@
 	internal static class XliffConstants
 	{
 		public const string FileTypeDefinitionId = "XLIFF 2.0 v 1.0.0.0";
+
+		/// <summary>
+		/// A pc attribute that applies to the opening or the closing part is named after the
+		/// matching ph attribute, followed by one of these suffixes.
+		/// </summary>
+		private const string StartSuffix = "Start";
+		private const string EndSuffix = "End";
+
+		/// <summary>
+		/// Prefixes of the XLIFF 2 module attributes, including the colon.
+		/// </summary>
+		private const string FormatStyleModulePrefix = "fs:";
+		private const string SizeRestrictionModulePrefix = "slr:";
 
 		/// <summary>
 		/// Neither prefix is a prefix of the other, so an id built for a comment marked span can be
@@ -30,10 +44,14 @@
 		public const string DataReference = "dataRef";
 		public const string EquivalentText = "equiv";
 		public const string SubFlows = "subFlows";
-		public const string DisplayTextStart = "dispStart";
-		public const string DisplayTextEnd = "dispEnd";
-		public const string DataReferenceStart = "dataRefStart";
-		public const string DataReferenceEnd = "dataRefEnd";
+		public const string DisplayTextStart = DisplayText + StartSuffix;
+		public const string DisplayTextEnd = DisplayText + EndSuffix;
+		public const string DataReferenceStart = DataReference + StartSuffix;
+		public const string DataReferenceEnd = DataReference + EndSuffix;
+		public const string EquivalentTextStart = EquivalentText + StartSuffix;
+		public const string EquivalentTextEnd = EquivalentText + EndSuffix;
+		public const string SubFlowsStart = SubFlows + StartSuffix;
+		public const string SubFlowsEnd = SubFlows + EndSuffix;
 
 		//common xliff attributes
 		public const string Id = "id";
@@ -52,10 +70,6 @@
 		public const string Translate = "translate";
 		public const string Reference = "ref";
 		public const string Value = "value";
-		public const string EquivalentTextStart = "equivStart";
-		public const string EquivalentTextEnd = "equivEnd";
-		public const string SubFlowsStart = "subFlowsStart";
-		public const string SubFlowsEnd = "subFlowsEnd";
 		public const string Directionality = "dir";
 		public const string Isolated = "isolated";
 		public const string StartReference = "startRef";
@@ -64,12 +78,12 @@
 		/// These names keep the fs: and slr: prefixes of the XLIFF 2 Format Style and Size and
 		/// Length Restriction modules.
 		/// </summary>
-		public const string FormatStyle = "fs:fs";
-		public const string SubFormatStyle = "fs:subFs";
-		public const string StorageRestriction = "slr:storageRestriction";
-		public const string SizeRestriction = "slr:sizeRestriction";
-		public const string SizeInfo = "slr:sizeInfo";
-		public const string SizeInfoReference = "slr:sizeInfoRef";
-		public const string EquivalentStorage = "slr:equivStorage";
+		public const string FormatStyle = FormatStyleModulePrefix + "fs";
+		public const string SubFormatStyle = FormatStyleModulePrefix + "subFs";
+		public const string StorageRestriction = SizeRestrictionModulePrefix + "storageRestriction";
+		public const string SizeRestriction = SizeRestrictionModulePrefix + "sizeRestriction";
+		public const string SizeInfo = SizeRestrictionModulePrefix + "sizeInfo";
+		public const string SizeInfoReference = SizeRestrictionModulePrefix + "sizeInfoRef";
+		public const string EquivalentStorage = SizeRestrictionModulePrefix + "equivStorage";
 	}
 }
